The ledger-account XML loader reads a file along two separate paths. Load and IsAdsolutFile each parse the document and walk the BizTax forms in their own way. The Adsolut answer is also kept on the instance between calls. As a result, IsAdsolutFile can report that a missing file, an invalid file, or a file with no velrorel form is an Adsolut file, only because an earlier call on the same loader saw one. Both methods should read a file through one shared path. The Adsolut answer should depend only on the file passed in. Everything Load returns and reports must stay as it is.

Today the class keeps a private `_isAdsolutFile` field. Both public methods write it whenever they meet a form-velrorel element. Load parses the document, walks the non-comment children of the BizTax root, and takes records from form-koppelingboekhouding. From form-velrorel it calls CheckForAdsolut and TryGetSoftwareProducent, and it passes the producer to the usage event. IsAdsolutFile repeats the document setup: a new XmlDocument, the null XmlResolver and the XmlException catch. It repeats the same walk over the forms, with only the velrorel case kept. When it finds no velrorel form, or when the file is missing or is not valid XML, it returns whatever is already in the field.

That fallback is the real problem. Suppose a loader first calls Load on a file whose form-velrorel holds softwareproducent "Adsolut". The field becomes true. If IsAdsolutFile is then called on a path that does not exist, it returns true. The same happens for a file that fails to parse, and for a well-formed BizTax file with only a form-koppelingboekhouding. None of those files says anything about Adsolut, yet the answer is yes. The result depends on call history and not on the argument, which is hard to reason about and hard to test.

The duplication is the second half of the same issue. The rules for reading a file live in two places: the resolver setting, which exceptions are caught, the exact BizTax root name, lower-cased form names, and skipping comments. Any future adjustment has to be made twice, and the two walks can drift apart. I want one reader that both methods use. Each call then starts from nothing, so the stored flag has no reason to exist.

Here is how I will structure it. A static TryLoadDocument builds the XmlDocument with the resolver set to null. It catches only XmlException and hands the exception back through an out parameter, returning null in that case. Load needs the exception to log it and to show the error box. IsAdsolutFile only needs to know that the file failed. I/O exceptions still pass through uncaught, as they do now in both methods. A static ReadBizTax walks the forms once and fills a small private result holder with three things: the records, the software producent, and the Adsolut verdict. A flag tells the walk whether to build records at all, so IsAdsolutFile does not create GrootboekRekening objects it will throw away.

I considered keeping the field and only resetting it at the start of each call. That removes the carry-over, but the two parsing paths stay, and an instance field would still exist only to pass a value between two statements of the same method. I also considered letting IsAdsolutFile call Load and inspect the result. That is wrong: Load shows a message box on invalid XML and fires a usage event, and neither should happen during a simple detection check. Separating loading from reading, and letting each public method decide its own side effects, keeps those effects where they are today.

Load has to behave exactly as before for its callers. On an XmlException it still logs the exception at Info, shows the OngeldigXmlBestand error, returns an empty list and fires no usage event. For a root other than BizTax it still returns an empty list and still fires the event. The producer is then the empty string, because the holder starts with SoftwareProducent set to "" and records start as an empty list. When form-velrorel lacks a softwareproducent field, the producer still becomes null, because TryGetSoftwareProducent's out value is stored as it is. With several koppelingboekhouding forms, the last one's records still replace the earlier ones. With several velrorel forms, the last one still decides both the producer and the verdict.

The Adsolut comparison stays in CheckForAdsolut, exact and case-sensitive against "Adsolut". I keep it rather than comparing the producer inline, so the rule has one home. It and TryGetSoftwareProducent become static, since neither touches instance state. That also lets the static ReadBizTax call them. Only the logger and the dialog service remain as instance members, and Load alone uses them.

IsAdsolutFile changes meaning in one respect, and this is the point of the task. When the file is missing, fails to parse, has no BizTax root, or has no form-velrorel, the answer is false instead of the remembered value. A null filename goes through File.Exists, which returns false, so the method returns false without attempting to load. For a file whose velrorel producer is "Adsolut" the answer is true, as before. For a producer of "adsolut" or " Adsolut" the answer is false, as before.

Two examples make the difference concrete. First, on one instance, Load a file whose form-velrorel has softwareproducent "Adsolut", then call IsAdsolutFile on a file that contains only `<BizTax><form-koppelingboekhouding/></BizTax>`. Today this returns true, because no velrorel form overwrites the field. After the change it returns false. Second, on a fresh instance, call IsAdsolutFile on an Adsolut file and then on a nonexistent path. Today the second call returns true. After the change it returns false. In both cases Load's returned list and its usage event are identical before and after.

Callers in the program are unaffected. The factory constructs the loader with the dialog service, and the view model calls Load on it. For the Adsolut check, the view model creates a fresh loader and calls IsAdsolutFile once. On a fresh instance the old field was always false, so the view model already saw false in every fallback case. It keeps getting the same answers, and the public signatures stay unchanged.

Comments that the rework would make false need updating. The class header says both methods share the flag field and that results can carry over; that has to describe the shared reader and stateless calls instead. The IsAdsolutFile summary describing the remembered value has to say false. The notes about the XmlException handling move with the code into TryLoadDocument and Load. The remark about the usage event firing for a non-BizTax root stays with Load, and the null-producer note moves into ReadBizTax, where the assignment now happens.

The record parsing in GetKoppelingBoekhoudingItems stays untouched. Its defaults, its culture rules and its id deduplication are not part of this task. ReadBizTax calls it the same way Load did, including the ToList on its result, so the list type Load returns is unchanged.

For tests, I would pin the stateless behaviour by calling Load on an Adsolut file and then IsAdsolutFile on a missing path, an invalid XML file, and a BizTax file with no velrorel form, expecting false each time. IsAdsolutFile on an Adsolut file should be true and must not create records or fire events. On the Load side, the tests should confirm that an invalid file still shows the error and returns an empty list without an event. A non-BizTax root should still fire the event with an empty producer, and a velrorel form without a producer field should still report null.

@@ -1,9 +1,9 @@
 /*
- * Reads ledger-account records (GrootboekRekening) from an XML file whose root is BizTax. Load
- * parses the file and takes the records from the form-koppelingboekhouding element. From
- * form-velrorel it reads the software producer, which sets the Adsolut flag and is reported in a
- * usage event. IsAdsolutFile re-parses a file only to refresh that flag. Both methods share the
- * flag field, so a result can carry over from an earlier call on the same instance.
+ * Reads ledger-account records (GrootboekRekening) from an XML file whose root is BizTax. Load and
+ * IsAdsolutFile share one reader: it parses the file once, takes the records from the
+ * form-koppelingboekhouding element and the software producer from form-velrorel. Load reports
+ * that producer in a usage event; IsAdsolutFile tells whether it is Adsolut. Neither method keeps
+ * state between calls, so each answer depends only on the file passed in.
  */
 #region Using
 using System;
@@ -26,102 +26,72 @@
     {
         private readonly IMessageBoxDialogs _msgBoxDialogs;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Written by Load and IsAdsolutFile whenever they meet a form-velrorel element; otherwise
-        /// it keeps its previous value.
-        /// </summary>
-        private bool _isAdsolutFile = false;
 
         public GrootboekRekeningenFromXmlFileLoader(IMessageBoxDialogs msgBoxDialogs) { _msgBoxDialogs = msgBoxDialogs; }
 
         [JetBrains.Annotations.NotNull]
         public IList<GrootboekRekening> Load([JetBrains.Annotations.NotNull] string filename)
+        {
+            XmlException loadError;
+            var xmlDocument = TryLoadDocument(filename, out loadError);
+            // Invalid XML is logged, shows an error box and yields an empty list with no usage
+            // event. I/O errors such as a missing file reach the caller.
+            if (xmlDocument == null)
+            {
+                _logger.Info(loadError);
+                _msgBoxDialogs.ShowError(Messages.OngeldigXmlBestand, Messages.OngeldigXmlBestandCaption);
+                return new List<GrootboekRekening>();
+            }
+
+            // A root other than BizTax gives an empty list and an empty producer, yet the usage
+            // event below still fires.
+            var content = ReadBizTax(xmlDocument, true);
+
+            //Track usage
+            KoppelingBoekhoudingEvents.BoekhoudingGekoppeld("xml", content.SoftwareProducent);
+
+            return content.GrootboekRekeningen;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, is not valid XML, has no BizTax root or has no
+        /// form-velrorel. Earlier calls on the same instance have no influence on the answer.
+        /// </summary>
+        public bool IsAdsolutFile([JetBrains.Annotations.CanBeNull] string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+                return false;
+
+            // Other exceptions from loading, such as I/O errors, are not caught and reach the caller.
+            XmlException loadError;
+            var xmlDocument = TryLoadDocument(filename, out loadError);
+            if (xmlDocument == null)
+                return false;
+
+            return ReadBizTax(xmlDocument, false).IsAdsolut;
+        }
+
+        /// <summary>
+        /// Loads the file into a new document. Returns null and hands back the exception when the
+        /// file is not valid XML; any other exception reaches the caller.
+        /// </summary>
+        private static XmlDocument TryLoadDocument([NotNull] string filename, out XmlException loadError)
         {
             var xmlDocument = new XmlDocument();
             // With no resolver, the document fetches no external DTDs or entities while loading.
             xmlDocument.XmlResolver = null;
-            // Only XmlException is caught: invalid XML is logged, shows an error box and yields an
-            // empty list with no usage event. I/O errors such as a missing file reach the caller.
             try { xmlDocument.Load(filename); }
             catch (XmlException err)
             {
-                _logger.Info(err);
-                _msgBoxDialogs.ShowError(Messages.OngeldigXmlBestand, Messages.OngeldigXmlBestandCaption);
-                return new List<GrootboekRekening>();
-            }
-
-            var grootboekRekeningen = new List<GrootboekRekening>();
-            // Only a root element named exactly BizTax is read. Any other root gives an empty
-            // list, yet the usage event below still fires.
-            var bizTax = xmlDocument.SelectSingleNode("BizTax");
-
-            string softwareProducent = "";
-            if (bizTax != null)
-            {
-                foreach (XmlNode form in bizTax.ChildNodes)
-                {
-                    if (form.NodeType == XmlNodeType.Comment)
-                        continue;
-                    // Form names are compared lower-cased, so their case does not matter. If
-                    // several form-koppelingboekhouding elements exist, the last one's records
-                    // replace the earlier ones.
-                    switch (form.Name.ToLower())
-                    {
-                        case "form-koppelingboekhouding":
-                            grootboekRekeningen = GetKoppelingBoekhoudingItems(form).ToList();
-                            break;
-                        case "form-velrorel":
-                            _isAdsolutFile = CheckForAdsolut(form);
-                            // Sets softwareProducent to null when form-velrorel has no
-                            // softwareproducent field; it stays empty only when no such form
-                            // exists.
-                            TryGetSoftwareProducent(form, out softwareProducent);
-                            break;
-                    }
-                }
-            }
-
-            //Track usage
-            KoppelingBoekhoudingEvents.BoekhoudingGekoppeld("xml", softwareProducent);
-
-            return grootboekRekeningen;
-        }
-
-        /// <summary>
-        /// Returns the last remembered value when the file is missing, is not valid XML, or has no
-        /// form-velrorel. For a fresh instance that value is false.
-        /// </summary>
-        public bool IsAdsolutFile([JetBrains.Annotations.CanBeNull] string filename)
-        {
-            if (!System.IO.File.Exists(filename))
-                return _isAdsolutFile;
-
-            var xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            // Other exceptions from Load, such as I/O errors, are not caught and reach the caller.
-            try { xmlDocument.Load(filename); }
-            catch (XmlException) { return _isAdsolutFile; }
-
-            var bizTax = xmlDocument.SelectSingleNode("BizTax");
-            if (bizTax != null)
-            {
-                foreach (XmlNode form in bizTax.ChildNodes)
-                {
-                    if (form.NodeType == XmlNodeType.Comment)
-                        continue;
-                    switch (form.Name.ToLower())
-                    {
-                        case "form-velrorel":
-                            _isAdsolutFile = CheckForAdsolut(form);
-                            break;
-                    }
-                }
-            }
-
-            return _isAdsolutFile;
-        }
-
-        private bool TryGetSoftwareProducent([NotNull] XmlNode form, out string softwareProducent)
+                loadError = err;
+                return null;
+            }
+
+            loadError = null;
+            return xmlDocument;
+        }
+
+        private static bool TryGetSoftwareProducent([NotNull] XmlNode form, out string softwareProducent)
         {
             // The first child whose lower-cased name is softwareproducent wins, and its InnerText
             // is returned even if empty.
@@ -139,12 +109,55 @@
             return false;
         }
 
-        private bool CheckForAdsolut([NotNull] XmlNode form)
+        private static bool CheckForAdsolut([NotNull] XmlNode form)
         {
             string softwareProducent;
             // The producer comparison is exact and case-sensitive, so "adsolut" or a value with
             // surrounding spaces does not count.
             return TryGetSoftwareProducent(form, out softwareProducent) && softwareProducent == "Adsolut";
+        }
+
+        /// <summary>
+        /// Walks the forms under the BizTax root once. Records are only built when readRecords is
+        /// true; the producer and the Adsolut verdict are always read.
+        /// </summary>
+        [NotNull]
+        private static BizTaxContent ReadBizTax([NotNull] XmlDocument xmlDocument, bool readRecords)
+        {
+            var content = new BizTaxContent();
+            // Only a root element named exactly BizTax is read. Any other root leaves the content
+            // empty.
+            var bizTax = xmlDocument.SelectSingleNode("BizTax");
+            if (bizTax == null)
+                return content;
+
+            foreach (XmlNode form in bizTax.ChildNodes)
+            {
+                if (form.NodeType == XmlNodeType.Comment)
+                    continue;
+                // Form names are compared lower-cased, so their case does not matter. If several
+                // forms of one kind exist, the last one wins.
+                switch (form.Name.ToLower())
+                {
+                    case "form-koppelingboekhouding":
+                        if (readRecords)
+                            content.GrootboekRekeningen = GetKoppelingBoekhoudingItems(form).ToList();
+                        break;
+                    case "form-velrorel":
+                        {
+                            content.IsAdsolut = CheckForAdsolut(form);
+                            // Sets the producer to null when form-velrorel has no
+                            // softwareproducent field; it stays empty only when no such form
+                            // exists.
+                            string softwareProducent;
+                            TryGetSoftwareProducent(form, out softwareProducent);
+                            content.SoftwareProducent = softwareProducent;
+                            break;
+                        }
+                }
+            }
+
+            return content;
         }
 
         private static IList<GrootboekRekening> GetKoppelingBoekhoudingItems([NotNull] XmlNode form)
@@ -277,5 +290,16 @@
 
             return grootboekRekeningItems;
         }
+
+        /// <summary>
+        /// What one reading of a BizTax document yields; a fresh instance describes a file without
+        /// any of the known forms.
+        /// </summary>
+        private sealed class BizTaxContent
+        {
+            public IList<GrootboekRekening> GrootboekRekeningen = new List<GrootboekRekening>();
+            public string SoftwareProducent = "";
+            public bool IsAdsolut;
+        }
     }
 }
